The filter reply and the product search request do not fit together. ProductExtraData arrives as one flat entry per option, while ProdutExtraValues wants one entry per attribute with a fixed array of values. Brand and series conditions are spread over four members that can contradict each other. Every screen has to bridge this by hand. Picking, unpicking and clearing filter options should be supported by these data types themselves, without changing what is sent for requests built as today. Image searches should work the same way, and a LanguageCode set on one through GetProductsRequestData must not get lost.

The filter reply and the search request describe the same choices in two different shapes. ClientMeunFilterProductExtraData carries ConfID, ConfDescription and a single Value, so an attribute with three options comes back as three entries. ExtraValue carries ExtraConfID and a string array, so the search wants those choices folded into one entry per attribute. Nothing in the present types does the folding.

The array makes it worse. Values has no initializer and, as its own comment says, cannot grow, so ticking a second option means building a new array, and unticking one means building a shorter one. ProdutExtraValues has no initializer either, so the very first tick also has to create the list. Each of these steps is small, but every screen that offers filters needs all of them.

Brands have a different problem. The request holds BrandName, BrandID, SeriesName and SeriesID as four independent members, and nothing ties them together. Take a request with BrandID 3 and SeriesID 12, where the user moves to brand 5. Under the present lines, assigning BrandID leaves SeriesID at 12, so the search asks for brand 5 together with a series that was picked under brand 3. One caller I know of already sets BrandID and puts null in BrandName next to it, which tells me the ID and the name are treated as alternatives. I extend the same reading to the series pair; that is an inference, but it only affects code that calls the new methods.

I want this to live on the data types rather than in a separate helper, because the rules are about these members and nothing else: which array belongs to which attribute, and which names give way to which IDs. The file header says every type is without behaviour, so that sentence has to change along with the code, or it becomes false.

The one constraint I hold firmly is the payload. These objects are serialized by member name, so any public property I add to GetProductsRequestData or ExtraValue could turn up as a new key in the body. Everything I add to existing types is therefore a method. The new grouped type is only ever returned from a method, and no request or reply has a member of that type, so it does not reach the wire through them.

On the reply side I add GetExtraGroups to ClientMeunFilterData. It walks ProductExtraData once and gathers options under their ConfID, in the order in which the reply brings them. Given the entries 7 "Oak", 9 "Matte", 7 "Walnut" and 7 "Oak" again, a screen today sees four loose options; the method returns two groups, 7 with "Oak" and "Walnut", and 9 with "Matte". The description comes from the first entry of each group. Entries with an empty Value are skipped, since there is nothing in them to pick, and a null ProductExtraData gives an empty list so the caller can iterate at once.

FindBrand and FindSeries are plain lookups by ID that accept a null list and answer null when nothing matches. I deliberately leave ordering alone. Both levels carry a Sequence, but these lines do not say whether low or high comes first, and guessing that in a shared type would be worse than leaving it to the screen.

On the request side, SelectExtraValue creates the list and the entry when needed and otherwise extends the existing entry. Selecting "Oak" and then "Walnut" for attribute 7 on a fresh request takes ProdutExtraValues from null to one entry with ExtraConfID 7 and both values. Done carelessly by hand, the same two ticks give two entries for attribute 7, and whether the service reads those as either-or or as both is not something I can tell from here. Selecting a value that is already there returns false and changes nothing, and so does an empty value.

DeselectExtraValue needs more care at the end of the road. An entry whose Values is empty would still name the attribute, and the service might read it as a condition that nothing satisfies, so the entry goes when its last value goes. When the last entry goes, the list returns to null, which is what an untouched request has. Unticking "Oak" and "Walnut" again therefore brings the member back to where it started. If nothing matched, the method returns false and leaves even an empty list that a caller assigned as it is.

Lists built by hand may already contain two entries for the same attribute. I do not merge those, because that would alter what a caller deliberately set up. Instead the check for a selected value looks at all entries with that ID, and removal goes through all of them, from the back so that removing an entry does not upset the index. Without that, unticking could succeed on the first entry while the second keeps the condition alive.

SelectBrand sets BrandID and clears the other three members, so in the example above the request ends with BrandID 5 and SeriesID null. SelectSeries takes the brand and a series ID, refuses with false when the brand does not offer that series, and otherwise sets both IDs. The refusal happens before anything is assigned, so a bad ID cannot leave a half-changed brand. ClearFilterOptions empties the brand group, the extra values and the material, style and colour strings, and nothing else. It does not touch PageIndex, because I cannot see from these lines whether the first page is 0 or 1; the comment tells the caller to set the page after changing a condition.

GetProductsByImageRequestData inherits all of this, but it has a trap of its own: it declares a second LanguageCode that hides the one in GetProductsRequestData. If shared code fills an image request through a GetProductsRequestData reference with "en", the value lands in the base property, and reading LanguageCode on the image request still gives null. Dropping the redeclaration leaves one property under the same name and type, so code that sets it directly keeps compiling, and the value is now the same through either reference. A search that goes through shared filter code is just where this would bite.

In ExtraValue the array is always replaced and never written in place. An array that a caller also holds elsewhere is thus not changed behind its back. AddValue copies into an array one longer, and RemoveValue filters out every occurrence of the value, so a hand-made array with a repeated value does not need two calls. Existing code that assigns Values directly is unaffected, as the field stays public and keeps its type.

Tests should pin down the grouping example with its order and its dropped repeat, the null ProductExtraData case, and the round trip from null through two selected values and back to null. They should also cover removal across two entries with the same ID, a brand change that clears the series, a refused series that leaves all four members alone, and LanguageCode read back from an image request after being set through the base type. I would also serialize one untouched request and one with a selected value, and compare the keys, because an unchanged set of keys is the promise that matters most to the service.

@@ -2,7 +2,9 @@
  * Declares the request and response shapes for a client's calls to a remote service: verification
  * codes, phone login and registration, automatic device login, saving house solutions, customer
  * client lists, menu and filter data, product search and details, product QC results and execution
- * logging. Every type is a plain data holder with no behaviour. A caller fills a request object,
+ * logging. Most types are plain data holders with no behaviour; the filter and product search types
+ * also carry methods that turn a picked filter option into a search condition. Those are methods
+ * and not properties, so they add no keys to the payload. A caller fills a request object,
  * serializes it, and reads the reply into the matching response type. Most responses inherit the
  * status envelope from defaultData and put their payload in a typed Result member, while a few
  * repeat the status members inline instead. Under a name-based format such as JSON the member
@@ -541,6 +543,52 @@
     /// Brands with their series nested one level below; both levels carry a Sequence value.
     /// </summary>
     public List<ClientMeunFilterBrandAndSeriesData> BrandSeries;
+
+    /// <summary>
+    /// Groups the flat ProductExtraData entries by ConfID, one group per attribute, in reply order.
+    /// Repeated options are listed once and entries without a Value are skipped. The result is
+    /// built anew on each call and is empty, never null, when the reply has no extra data.
+    /// </summary>
+    public List<ClientMeunFilterExtraGroupData> GetExtraGroups()
+    {
+        List<ClientMeunFilterExtraGroupData> groups = new List<ClientMeunFilterExtraGroupData>();
+        if (ProductExtraData == null)
+        {
+            return groups;
+        }
+
+        foreach (ClientMeunFilterProductExtraData option in ProductExtraData)
+        {
+            if (string.IsNullOrEmpty(option.Value))
+            {
+                continue;
+            }
+
+            int confID = option.ConfID;
+            ClientMeunFilterExtraGroupData extraGroup = groups.Find(item => item.ConfID == confID);
+            if (extraGroup == null)
+            {
+                extraGroup = new ClientMeunFilterExtraGroupData();
+                extraGroup.ConfID = confID;
+                extraGroup.ConfDescription = option.ConfDescription;
+                groups.Add(extraGroup);
+            }
+
+            if (!extraGroup.Values.Contains(option.Value))
+            {
+                extraGroup.Values.Add(option.Value);
+            }
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Returns the offered brand with this ID, or null when the reply does not offer it.
+    /// </summary>
+    public ClientMeunFilterBrandAndSeriesData FindBrand(int brandID)
+    {
+        return BrandSeries == null ? null : BrandSeries.Find(item => item.ID == brandID);
+    }
 }
 
 [Serializable]
@@ -563,7 +611,9 @@
 }
 
 /// <summary>
-/// ConfID and ConfDescription identify an attribute, and Value holds one option for it.
+/// ConfID and ConfDescription identify an attribute, and Value holds one option for it. An
+/// attribute with several options has several entries; ClientMeunFilterData.GetExtraGroups gathers
+/// them.
 /// </summary>
 [Serializable]
 public class ClientMeunFilterProductExtraData
@@ -571,6 +621,19 @@
     public int ConfID { get; set; }
     public string ConfDescription { get; set; }
     public string Value { get; set; }
+}
+
+/// <summary>
+/// One attribute with all its options, as built by ClientMeunFilterData.GetExtraGroups. It is not
+/// part of any reply. Pass ConfID and one of Values to GetProductsRequestData.SelectExtraValue to
+/// search by that option.
+/// </summary>
+[Serializable]
+public class ClientMeunFilterExtraGroupData
+{
+    public int ConfID { get; set; }
+    public string ConfDescription { get; set; }
+    public List<string> Values = new List<string>();
 }
 
 [Serializable]
@@ -580,6 +643,14 @@
     public string Name { get; set; }
     public int Sequence { get; set; }
     public List<ClientMeunFilterSeriesData> Series { get; set; }
+
+    /// <summary>
+    /// Returns the series of this brand with this ID, or null when the brand does not have it.
+    /// </summary>
+    public ClientMeunFilterSeriesData FindSeries(int seriesID)
+    {
+        return Series == null ? null : Series.Find(item => item.ID == seriesID);
+    }
 }
 
 [Serializable]
@@ -1417,13 +1488,14 @@
     public bool? IsOnlyPendingProductModelTest { get; set; }
     /// <summary>
     /// Each ExtraValue entry names an attribute by ExtraConfID and lists the accepted values for
-    /// it.
+    /// it. The list is null until it is assigned or SelectExtraValue adds the first value.
     /// </summary>
     public List<ExtraValue> ProdutExtraValues { get; set; }
 
     /// <summary>
     /// ClientMenuID, BrandID and SeriesID are nullable and stay null unless set, while SeriesName
-    /// is a separate string filter.
+    /// is a separate string filter. SelectBrand and SelectSeries set the IDs and clear BrandName
+    /// and SeriesName, so that the four members cannot contradict each other.
     /// </summary>
     public int? ClientMenuID { get; set; }
     public int ClientOSType { get; set; }
@@ -1438,6 +1510,119 @@
     public long ExecutionLogID { get; set; }
     public bool IsOnlyCustomerCreate { get; set; }
     public string LanguageCode { get; set; }
+
+    /// <summary>
+    /// Searches by this brand. Any series picked before is cleared, since it may belong to another
+    /// brand. Like the other methods here it leaves PageIndex alone, so set the page again after
+    /// changing a condition.
+    /// </summary>
+    public void SelectBrand(ClientMeunFilterBrandAndSeriesData brand)
+    {
+        BrandID = brand.ID;
+        BrandName = null;
+        SeriesID = null;
+        SeriesName = null;
+    }
+
+    /// <summary>
+    /// Searches by one series of this brand. Returns false and changes nothing when the brand does
+    /// not have the series.
+    /// </summary>
+    public bool SelectSeries(ClientMeunFilterBrandAndSeriesData brand, int seriesID)
+    {
+        if (brand.FindSeries(seriesID) == null)
+        {
+            return false;
+        }
+
+        SelectBrand(brand);
+        SeriesID = seriesID;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the brand and series conditions, by ID and by name.
+    /// </summary>
+    public void ClearBrand()
+    {
+        BrandID = null;
+        BrandName = null;
+        SeriesID = null;
+        SeriesName = null;
+    }
+
+    public bool IsExtraValueSelected(int confID, string value)
+    {
+        return ProdutExtraValues != null
+            && ProdutExtraValues.Exists(item => item.ExtraConfID == confID && item.HasValue(value));
+    }
+
+    /// <summary>
+    /// Adds an accepted value for an attribute, reusing the attribute's entry if there is one.
+    /// Returns false and changes nothing when the value is empty or already selected.
+    /// </summary>
+    public bool SelectExtraValue(int confID, string value)
+    {
+        if (string.IsNullOrEmpty(value) || IsExtraValueSelected(confID, value))
+        {
+            return false;
+        }
+
+        if (ProdutExtraValues == null)
+        {
+            ProdutExtraValues = new List<ExtraValue>();
+        }
+
+        ExtraValue extra = ProdutExtraValues.Find(item => item.ExtraConfID == confID);
+        if (extra == null)
+        {
+            extra = new ExtraValue();
+            extra.ExtraConfID = confID;
+            ProdutExtraValues.Add(extra);
+        }
+        return extra.AddValue(value);
+    }
+
+    /// <summary>
+    /// Removes a value from every entry of the attribute. An entry left without values is removed,
+    /// and the list goes back to null with its last entry, as in a request without extra values.
+    /// Returns false and changes nothing when the value is not selected.
+    /// </summary>
+    public bool DeselectExtraValue(int confID, string value)
+    {
+        if (!IsExtraValueSelected(confID, value))
+        {
+            return false;
+        }
+
+        for (int i = ProdutExtraValues.Count - 1; i >= 0; i--)
+        {
+            ExtraValue extra = ProdutExtraValues[i];
+            if (extra.ExtraConfID == confID && extra.RemoveValue(value) && extra.Values.Length == 0)
+            {
+                ProdutExtraValues.RemoveAt(i);
+            }
+        }
+
+        if (ProdutExtraValues.Count == 0)
+        {
+            ProdutExtraValues = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the brand, series, material, style, colour and extra value conditions. Search key,
+    /// categories, menu, sorting and paging stay as they are.
+    /// </summary>
+    public void ClearFilterOptions()
+    {
+        ClearBrand();
+        Meterial = null;
+        Style = null;
+        ColorName = null;
+        ProdutExtraValues = null;
+    }
 }
 
 /// <summary>
@@ -1451,18 +1636,58 @@
     /// 搜图的图片路径
     /// </summary>
     public string SearchImagePath { get; set; }
-
-    public string LanguageCode { get; set; }
 }
 
 [Serializable]
 public class ExtraValue
 {
     /// <summary>
-    /// Values is an array, so it cannot grow after creation; build a new array to add a value.
+    /// Values is an array, so it cannot grow after creation; AddValue and RemoveValue put a new
+    /// array in its place and never write into the old one.
     /// </summary>
     public string[]Values;
     public int ExtraConfID;
+
+    public bool HasValue(string value)
+    {
+        return Values != null && Array.IndexOf(Values, value) >= 0;
+    }
+
+    /// <summary>
+    /// Appends a value. Returns false when it is already there.
+    /// </summary>
+    public bool AddValue(string value)
+    {
+        if (HasValue(value))
+        {
+            return false;
+        }
+
+        int count = Values == null ? 0 : Values.Length;
+        string[] newValues = new string[count + 1];
+        if (count > 0)
+        {
+            Array.Copy(Values, newValues, count);
+        }
+        newValues[count] = value;
+        Values = newValues;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a value. Returns false when there is none. Values is an empty
+    /// array, not null, after the last value is removed.
+    /// </summary>
+    public bool RemoveValue(string value)
+    {
+        if (!HasValue(value))
+        {
+            return false;
+        }
+
+        Values = Array.FindAll(Values, item => item != value);
+        return true;
+    }
 }
 
 
